The shared town list handler does more work than it needs to when it fills and reads its list of entries. Deciding whether an entry is a banner is written out separately for the view query and the size query, and the view query fetches and casts the same entry twice. The search for an identifier buries its row check in nested loops, and a reload goes through a local that serves no purpose. Please simplify these so each question about an entry is answered in one place. Cells, sizes, search results and subclass overrides must behave exactly as today.

The handler owns one list, `dataSet`, and several of its methods ask the same small questions of it. What type is the entry at this index, and does this row hold a given identifier? The answers are correct today, but they are spelled out inline each time, in slightly different ways. That makes it harder to see that the view query and the size query must agree on what counts as a banner.

`GetCellView` is the clearest case. It reads the entry into `cellData`, tests it with `is TownBannerCellData`, and then ignores that local when filling the cell: it indexes `dataSet` a second time and casts with `as`. `GetCellViewSize` repeats the same read and the same `is` test to choose between the banner prefab's height and the subclass. If the banner rule ever changed in only one of them, a cell could be built as one kind and sized as another.

I want a single private lookup, `GetBannerData`, that returns the entry as `TownBannerCellData`, or null when it is something else. `GetCellView` needs the typed object, so it keeps the result and passes it straight to `SetData`. `GetCellViewSize` only needs the yes or no, so it compares the result with null. A boolean helper would share the test, but it would leave the second read and cast in `GetCellView`, which is half of the awkwardness. A type pattern in the `if` would tidy each method alone, but the rule would still be written twice, and it would rely on a newer language version than these lines need.

The identifier search has a different problem: one method both walks the list and walks the entries inside each row, with a `continue` for rows that are not bank rows and a `return i` from the inner loop. Moving the inner walk into `RowContainsIdentifier` lets the outer loop say what it means, which is to return the index of the first bank row that contains the identifier. The helper touches no instance state, so it can be static. The null check has to stay on the left of the `&&`, because the helper dereferences `row.entries` and banners come through the cast as null.

Take a list with a banner at index 0, a bank row holding identifiers A and B at index 1, and a bank row holding C at index 2. Searching for C today skips index 0 through `continue`, finds no match in the entries at index 1, and returns 2 from the inner loop. With the new condition, index 0 fails the null check, index 1 gets false from the helper, and index 2 gets true, so the result is still 2. An identifier that no row holds gives -1 both ways, and a row with an empty `entries` array simply never matches.

For the same list, `GetCellView` at index 0 now reads the entry once instead of twice and hands the same object to the banner cell. At index 1 the lookup gives null and the call goes to `GetTownSpecificCellView` with the same arguments. A null entry also keeps its present route: `is` is false for null and `as` yields null, so it still reaches the subclass. An index outside the list still fails on the list access itself, before any type is considered.

`ReloadData` gets a small tidy in the same spirit. `nativeDataSet` only carries the result of `CreateCellDataCollection` to the field on the next line, so assigning directly loses nothing. The field is still replaced before the scroller reloads, as the comment there requires, and if the subclass throws while building the list, the old list stays in place as it does now.

The bank and general store handlers override the three abstract methods, so none of those signatures may move; both new methods are private for that reason. A test worth having would use a small subclass with a mixed list. It should pin that banner indices never reach the subclass overrides for either view or size, that other indices always do, and that when two bank rows share an identifier the search picks the earlier one.

@@ -54,8 +54,7 @@
 
     public void ReloadData()
     {
-        List<ITownCellData> nativeDataSet = this.CreateCellDataCollection();
-        this.dataSet = nativeDataSet;
+        this.dataSet = this.CreateCellDataCollection();
 
         // The new list is assigned first, so the scroller's count and size queries read it during
         // this reload.
@@ -95,21 +94,34 @@
             // and the first row containing the identifier wins.
             BankRowCellData data = this.dataSet[i] as BankRowCellData;
             
-            if (data == null)
+            if (data != null && RowContainsIdentifier(data, identifier))
             {
-                continue;
-            }
-
-            for (int entryIndex = 0; entryIndex < data.entries.Length; entryIndex++)
-            {
-                if (data.entries[entryIndex].townRecord.identifier == identifier)
-                {
-                    return i;
-                }
+                return i;
             }
         }
 
         return -1;
+    }
+
+    private static bool RowContainsIdentifier(BankRowCellData row, TownIdentifier identifier)
+    {
+        for (int entryIndex = 0; entryIndex < row.entries.Length; entryIndex++)
+        {
+            if (row.entries[entryIndex].townRecord.identifier == identifier)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the banner data at the given data index, or null when the entry is of another type.
+    /// </summary>
+    private TownBannerCellData GetBannerData(int dataIndex)
+    {
+        return this.dataSet[dataIndex] as TownBannerCellData;
     }
 
     public void ResetScrollerPosition()
@@ -139,13 +151,13 @@
     {
         // Banner data is built here with the shared banner prefab; everything else is left to the
         // subclass.
-        ITownCellData cellData = this.dataSet[dataIndex];
+        TownBannerCellData bannerData = GetBannerData(dataIndex);
 
         // Banner:
-        if (cellData is TownBannerCellData)
+        if (bannerData != null)
         {
             TownBannerCell cellView = scroller.GetCellView(bannerPrefab) as TownBannerCell;
-            cellView.SetData(this.dataSet[dataIndex] as TownBannerCellData);
+            cellView.SetData(bannerData);
             return cellView;
         }
         // Derived cell type:
@@ -164,10 +176,9 @@
     {
         // Banner height comes from the banner prefab; every other row's height comes from the
         // subclass.
-        ITownCellData cellData = this.dataSet[dataIndex];
 
         // Banner:
-        if (cellData is TownBannerCellData)
+        if (GetBannerData(dataIndex) != null)
         {
             return bannerPrefab.GetComponent<RectTransform>().sizeDelta.y;
         }
